When a name resolves to both IPv6 and IPv4 addresses, the resolver uses whichever address comes first in the resolver's list. That address feeds the SQL connection strings and the reachability ping. So on a dual-stack network the connection string may get an IPv6 address when the server or driver only expects IPv4, or the reverse. Which one it gets depends on resolver order.

Callers need a way to ask for addresses of one family only. A name with no address of that family should count as unresolved. Existing callers that ask for nothing should behave exactly as today.

Today all three public methods call Dns.GetHostEntry and treat the outcome loosely. ResolveIPfromDNS returns host.AddressList[0].ToString(), and PingHost pings that same first address. CheckForDNSRecord returns true as soon as the lookup completes, whatever addresses come back. Neither IPv4 nor IPv6 is favoured anywhere. The first element is whatever the operating system's resolver puts first, which on a dual-stack machine is often the IPv6 address.

This matters most for ResolveIPfromDNS. SQLUniversal replaces a placeholder in its connection strings with the text it returns. A raw IPv6 literal dropped into a connection string template written with IPv4 in mind can easily produce a string the driver or server refuses. The ping check in the main form has the same issue from the other side: it may probe the IPv6 address while the database listener only answers on IPv4, or the reverse. The cause is not a bug in any one line. The class simply has no notion of address family.

I want one setting per resolver instance that names the wanted family. When it is set, every method considers only addresses of that family. When it is left alone, behaviour is byte-for-byte what it is today. I put it on the instance, as a RequiredAddressFamily property backed by a field and optionally set through a new constructor overload. Adding a parameter to each method would be the other option. The instance approach keeps all current call sites compiling unchanged, because the parameterless constructor stays and the three method signatures stay. It also stops a caller from asking CheckForDNSRecord about IPv4 and then ResolveIPfromDNS about something else by accident. The default value is AddressFamily.Unspecified, which I read as "no restriction".

I make it a requirement rather than a preference. A preference would fall back to the first address of the other family when the wanted one is missing. That would quietly hand back exactly the address the caller was trying to avoid. For a connection string, an empty result that the caller can notice is better than a wrong-family literal. So a name with only IPv6 addresses, asked for IPv4, is treated as unresolved. That matches how the methods already report an unresolved name: PingHost returns false, ResolveIPfromDNS returns an empty string, and CheckForDNSRecord returns false.

The selection logic belongs in one private helper, SelectAddress, rather than three copies. It walks AddressList in the resolver's order and returns the first address whose AddressFamily matches the required family. With Unspecified, it returns the first address of any family. It returns null when nothing matches, including when the list is empty or missing. This also tidies an existing awkwardness. PingHost's comment says an empty AddressList makes the [0] index throw and that the catch turns this into false. With the helper, an empty list simply yields null and the same false, without relying on an exception. The results are identical.

The setter accepts only Unspecified, InterNetwork and InterNetworkV6. Any other value throws ArgumentOutOfRangeException. Something like a legacy protocol family can never match a resolved host address, so accepting it would silently turn every lookup into a failure. Throwing at configuration time is clearer. This is the only new path that throws. The header comment currently claims each method reports failure by returning false or an empty string, so I amend it to say that only setting an unsupported family throws. The lookup methods themselves still never throw.

CheckForDNSRecord needs the most careful wording. Its current doc says it returns true whenever the lookup completes, whatever addresses it returns. I keep that literally true for the default. With Unspecified the new expression short-circuits to true without looking at the list, so an empty AddressList still gives true, exactly as today. Only when a family is set must SelectAddress find a match. The network-availability guard and the catch around the lookup stay where they are, so no network still gives false and a throwing lookup still gives false.

In PingHost, the first try block now asks the helper for an address. It sets ipAddress and returnValue only when an address comes back. Because returnValue starts as false, a missing match skips the ping entirely, which is the same path an exception takes today. The rest of the method is untouched: the order of resolution before the network check, the ping options, the 1000 ms timeout and the GC.Collect at the end all stay. Pinging an IPv6 literal through the string overload of Ping.Send works as it does for IPv4 text, so no other change is needed there.

ResolveIPfromDNS keeps its structure. The single line that indexed [0] becomes a helper call, followed by a conditional that yields the address text or an empty string. The network guard and catch are unchanged. The doc comment is rewritten to say it returns the first address of the required family in resolver order, or of any family when none is set. It also names the new empty-string case.

Here is an example. Suppose the resolver lists an IPv6 address followed by an IPv4 address for the server name. Today ResolveIPfromDNS returns the IPv6 text, and PingHost pings the IPv6 address. After the change, a resolver constructed with AddressFamily.InterNetwork returns the IPv4 text and pings the IPv4 address, while one built with the parameterless constructor still returns and pings the IPv6 address. Now suppose a name whose list holds only an IPv6 address, asked for InterNetwork. CheckForDNSRecord becomes false, PingHost becomes false without sending anything, and ResolveIPfromDNS returns "". Under the default, the same name still gives true, a real ping, and the IPv6 text.

Nothing outside this class has to change for existing behaviour. SQLUniversal and the main form construct the resolver with no arguments, so they get Unspecified and today's results. Making SQLUniversal actually ask for IPv4 is a separate decision. It probably depends on how its connection string templates are written and still has to be checked before anyone switches it over. A new using for System.Net.Sockets is required, since AddressFamily lives there.

Tests should pin down several things. The existing assertions on "no-such-host.invalid" must still yield false and "" with the default constructor, and also with InterNetwork set. A fresh instance must report Unspecified. The property must round-trip InterNetwork and InterNetworkV6. Setting a family such as AppleTalk, either through the property or the constructor, must throw ArgumentOutOfRangeException. A resolver restricted to InterNetwork should return a string that parses to an IPv4 address for a name known to have one, such as the local host name on a typical test machine. That last case depends on the environment, so it is better guarded or skipped when no IPv4 address is present than asserted unconditionally.

@@ -3,23 +3,82 @@
  * the name resolves, whether its first address answers a ping, and what that first address is as
  * text. Each method reports failure by returning false or an empty string instead of throwing. Two
  * of them return that result at once when no network interface is up. SQLUniversal calls
- * ResolveIPfromDNS to put an address into its connection strings.
+ * ResolveIPfromDNS to put an address into its connection strings. A resolver may be restricted to
+ * IPv4 or IPv6 addresses; it then skips addresses of the other family and treats a name that has
+ * none of the wanted family as unresolved. Only setting an unsupported family throws.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace SQL
 {
     public class DomainNameSystem
     {
+        private AddressFamily _requiredAddressFamily = AddressFamily.Unspecified;
+
         public DomainNameSystem()
         {
 
         }
-        /// <summary>
-        /// Returns true whenever Dns.GetHostEntry completes without an exception, whatever
-        /// addresses it returns. Returns false if no network is available or the lookup throws.
+
+        /// <summary>
+        /// Creates a resolver that only considers addresses of the given family. Pass
+        /// AddressFamily.Unspecified to accept any family, as the parameterless constructor does.
+        /// </summary>
+        public DomainNameSystem(AddressFamily requiredAddressFamily)
+        {
+            RequiredAddressFamily = requiredAddressFamily;
+        }
+
+        /// <summary>
+        /// The address family every method restricts itself to. Unspecified (the default) accepts
+        /// the first address of any family. Only Unspecified, InterNetwork and InterNetworkV6 are
+        /// accepted; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AddressFamily RequiredAddressFamily
+        {
+            get
+            {
+                return _requiredAddressFamily;
+            }
+            set
+            {
+                if (value != AddressFamily.Unspecified &&
+                    value != AddressFamily.InterNetwork &&
+                    value != AddressFamily.InterNetworkV6)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Only Unspecified, InterNetwork and InterNetworkV6 are supported.");
+                }
+                _requiredAddressFamily = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first address in resolver order that matches RequiredAddressFamily, or the
+        /// first address of any family when it is Unspecified. Returns null when nothing matches.
+        /// </summary>
+        private IPAddress SelectAddress(IPHostEntry host)
+        {
+            if (host == null || host.AddressList == null)
+            {
+                return null;
+            }
+            foreach (IPAddress address in host.AddressList)
+            {
+                if (_requiredAddressFamily == AddressFamily.Unspecified || address.AddressFamily == _requiredAddressFamily)
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// With no RequiredAddressFamily, returns true whenever Dns.GetHostEntry completes without
+        /// an exception, whatever addresses it returns. With a family set, the lookup must also
+        /// return at least one address of that family. Returns false if no network is available or
+        /// the lookup throws.
         /// </summary>
         public bool CheckForDNSRecord(string hostname)
         {
@@ -30,7 +89,7 @@
                 try
                 {
                     host = Dns.GetHostEntry(hostname);
-                    returnValue = true;
+                    returnValue = (_requiredAddressFamily == AddressFamily.Unspecified) || (SelectAddress(host) != null);
                 }
                 catch
                 {
@@ -43,8 +102,9 @@
 
         /// <summary>
         /// Resolution runs before the network check, so a lookup is still attempted with no
-        /// network. An empty AddressList makes the [0] index throw, which the catch turns into
-        /// false.
+        /// network. The first address of the required family (or the first address of any family
+        /// when none is set) is pinged; when there is no such address the result is false and no
+        /// ping is sent.
         /// </summary>
         public bool PingHost(string hostname)
         {
@@ -53,8 +113,12 @@
             try
             {
                 IPHostEntry host = Dns.GetHostEntry(hostname);
-                ipAddress = host.AddressList[0].ToString(); // returns first ip address
-                returnValue = true;
+                IPAddress address = SelectAddress(host); // first ip address of the required family
+                if (address != null)
+                {
+                    ipAddress = address.ToString();
+                    returnValue = true;
+                }
             }
             catch
             {
@@ -107,8 +171,10 @@
         }
 
         /// <summary>
-        /// Returns the text of the first resolved address, in whatever order the resolver lists
-        /// them. It returns an empty string when no network is available or resolution throws.
+        /// Returns the text of the first resolved address of the required family, in whatever
+        /// order the resolver lists them; with no family set, the first address of any family. It
+        /// returns an empty string when no network is available, resolution throws or no address
+        /// of the required family comes back.
         /// </summary>
         public string ResolveIPfromDNS(string hostname)
         {
@@ -120,7 +186,8 @@
                 try
                 {
                     host = Dns.GetHostEntry(hostname);
-                    returnValue = host.AddressList[0].ToString(); // returns first ip address
+                    IPAddress address = SelectAddress(host); // first ip address of the required family
+                    returnValue = (address != null) ? address.ToString() : "";
                 }
                 catch
                 {
